A wave that should play several times in a row can only be queued by adding the same entry again for each play. That makes the queue long, and retiming or changing the wave means correcting every copy by hand. Let a single queue entry say how many extra times its sequence plays and how long to wait before each extra play, with the next entry starting only after the last one. The total time and the time left must count those waits. Entries that ask for no extra plays must behave exactly as they do now.

A queue entry today carries only runInSeconds and seq, and RunTimeLine hands each one to RunSeq exactly once. According to the header comment, an entry waits its delay in timer time, starts its coroutine on the pool, and holds the queue until the pool reports that it has finished. Nothing in SeqQue can say "again", so the only way to get a second play is a second entry.

That works, but it spreads one decision over several rows. A wave that opens after 10 seconds and returns twice with a 4 second gap has to be written as three entries of 10, 4 and 4, all naming the same SequenceNames value. Changing the gap means touching two rows, and swapping the wave for another means touching three. A missed row gives an odd mix that still runs without complaint.

I want the entry itself to hold this, so SeqQue gains two plain public fields, repeats and repeatDelay, next to the ones it already has. The separate delay matters because runInSeconds is the lead-in from the previous entry, which is often not the pause wanted between plays of the same wave. Reusing runInSeconds for every play would force the two to be equal and send people back to duplicate rows.

I count repeats as extra plays after the first, not as a total number of plays. The default of an int field is zero, and with this meaning zero is precisely the present behaviour. A total would need a default of one, and I would then have to worry about queues saved before the field existed, or created by some route that leaves it at zero, silently losing their sequences. Code that builds an entry with only runInSeconds and seq, as the arcade tests do, keeps getting a single play.

The repeated plays belong in RunTimeLine, directly after the existing call to RunSeq, using the same yield on a started coroutine with repeatDelay as the wait. Each play then goes through the same wait, start and finish steps as any other entry, and the outer foreach cannot move on until the inner loop is done. I considered a separate coroutine for one entry and all its plays, but the player-death event ends the timeline, and one more nested level is one more thing that stopping has to reach. Keeping the loop in RunTimeLine means that stopping this coroutine also drops any plays still owed.

The other half of the work is the total. RunTimeLine sums runInSeconds over the queue into totalTime, and the comment on TimeLeft describes that property as the sum of queued delays minus the timer. If the repeat waits were left out, the time left would be short by every one of them. I therefore put the sum for one entry on SeqQue as TotalDelay and add that up. The entry knows its own fields, so the rule for turning them into a delay sits beside them.

Take the wave above as one entry with runInSeconds 10, repeats 2 and repeatDelay 4. The present lines have no place for the last two values; with 10 alone the total is 10 and the wave plays once. With the new fields the total is 10 plus 2 times 4, which is 18, the same figure the three separate rows give today. If each play lasts 6 seconds with the timer running, the first starts at about 10, the second at about 20 and the third at about 30. The time left still drops below zero along the way, because play time is not part of the sum, and the TimeLeft comment should go on saying so.

A negative repeats is easy to type by mistake. The inner loop does not run for it, so the entry plays once, and TotalDelay has to agree: without a check, repeats of -1 with a repeatDelay of 4 would take 4 off the total. It returns runInSeconds alone whenever repeats is zero or less. A repeatDelay of zero simply asks for the next play as soon as the previous one has finished. I leave a negative repeatDelay unguarded, since runInSeconds goes into the sum unguarded today and the two should follow the same rule.

The header comment needs to describe the repeats, because it currently reads as if every entry plays once. The TimeLeft summary should say that the waits between repeats are included. Both would otherwise mislead someone tuning a queue against the displayed time.

A test should pin down that an entry without repeats plays once and totals its runInSeconds, and that the 10, 2 and 4 entry totals 18 and plays three times before the following entry starts. A negative count should give one play and an unchanged total. It is also worth ending the timeline during a repeat wait and checking that no further play begins; that probably holds already, but it depends on how the stop is carried out.

@@ -2,7 +2,9 @@
  * Plays a list of queued sequences in order against a static timer. Awake collects every
  * SpaceSeqPoolBase on the Pools child into a dictionary keyed by class name. Each queued entry
  * waits its runInSeconds of timer time, then starts the named coroutine on its pool and waits
- * until that pool reports it has finished. The player-death event ends the timeline.
+ * until that pool reports it has finished. An entry with repeats set then plays again that many
+ * times, waiting its repeatDelay before each, and only then does the next entry get its turn.
+ * The player-death event ends the timeline.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,8 @@
 	private float timeLeft;
 	private float totalTime;
 	/// <summary>
-	/// Sum of queued delays minus the static timer, so it can drop below zero once sequences take
-	/// time to run.
+	/// Sum of queued delays, including the waits between repeats, minus the static timer. The time
+	/// sequences take to run is not part of the sum, so this can drop below zero.
 	/// </summary>
 	public float TimeLeft
 	{
@@ -43,6 +45,29 @@
 	{
 	public float runInSeconds;
 	public SequenceNames seq;
+	/// <summary>
+	/// Extra plays after the first one. Zero or less plays the sequence once.
+	/// </summary>
+	public int repeats;
+	/// <summary>
+	/// Timer seconds to wait before each extra play, counted from the end of the previous play.
+	/// </summary>
+	public float repeatDelay;
+	
+	/// <summary>
+	/// All the waiting this entry asks for: the delay before the first play plus one repeatDelay
+	/// for each extra play.
+	/// </summary>
+	public float TotalDelay
+	{
+		get
+		{
+			// A negative count plays once, so it must not take time off the total.
+			if(repeats <= 0)
+				return runInSeconds;
+			return runInSeconds + repeats * repeatDelay;
+		}
+	}
 	}
 	public List<SeqQue> sequenceQue = new List<SeqQue>();
 	
@@ -158,7 +183,7 @@
 		foreach(SeqQue seq in sequenceQue)
 		{
 			// totalTime is cleared at the start of each run, so it holds only this run's total.
-			totalTime += seq.runInSeconds;
+			totalTime += seq.TotalDelay;
 		}
 		
 		timer = 0f;
@@ -166,6 +191,13 @@
 		foreach(SeqQue seq in sequenceQue)
 		{
 			yield return StartCoroutine( RunSeq(seq.seq, seq.runInSeconds) );	
+			
+			// The repeats run here and not in a coroutine of their own, so stopping RunTimeLine
+			// also drops the plays that are still to come.
+			for(int i = 0; i < seq.repeats; i++)
+			{
+				yield return StartCoroutine( RunSeq(seq.seq, seq.repeatDelay) );
+			}
 		}
 	}
 
